Several enums here describe the same outcomes or properties under different numbers. IwStatus and ReturnStatus are reversed, IwSrfContinuityType and IwContinuityType drift apart after C0, and FilletShapeType does not line up with IwFilletSolverType. A cast between them compiles and silently gives the wrong member, and the comment on ReturnStatus only advises converting by name. Callers need a ready, correct way to go between the two status enums in both directions, from surface continuity to general continuity, and from fillet shape to solver type. Unnamed values should be rejected. Existing members and numbers must not change.

The comment on ReturnStatus already states the trap. Its order is the reverse of IwStatus, Failure is 0, and converting by number swaps the meaning. The advice is to convert by name, yet the file opens by saying that it declares only enums, so anyone who follows that advice has to write the mapping at the point of use. I want the mapping to sit beside the enums whose numbering makes it necessary.

The cause is that C# allows an explicit cast between any two enum types and carries over only the integer. Nothing checks that the integer means the same thing on the other side. A status shows this at its worst: IwStatus.Success is 0, and ReturnStatus 0 is Failure. Casting a success therefore yields a failure, and casting ReturnStatus.Failure yields IwStatus.Success, which hides an error completely.

Surface continuity has a quieter form of the same problem. In IwSrfContinuityType each Cn is n + 1, so C1 is 2. In IwContinuityType the number 2 belongs to NormalVectorContinuity, while MathContinuity1 is 5. Discontinuous and C0 do agree, at 0 and 1, which makes the cast look right in a casual try and go wrong only from C1 upwards. That is reason enough to state the numbers in the comment on the surface enum.

The fillet enums drift in the same way. ConstantRadius is 0 in both FilletShapeType and IwFilletSolverType, so the commonest case probably survives a cast. VariableRadius is 1 as a shape and 2 as a solver type, and ConstantDistance is 2 as a shape and 4 as a solver type. A cast of ConstantDistance lands on VariableRadius, a perfectly valid solver type, so nothing downstream can tell that the request has been misread.

Renumbering the enums so that casts work is the first alternative I reject. The header warns that reordering a member changes the number of every member after it, and the default of each enum is the member at 0. Swapping ReturnStatus would turn an unassigned value from Failure into Success. Stored or compared numbers may also depend on today's order, which I cannot rule out from the enums themselves.

Converting through strings, by parsing the name of one enum as the other, follows the existing advice literally but does not fit the pairs. Success matches Success, but Error has no namesake in ReturnStatus, and C1 has none in IwContinuityType. Only the fillet shapes would parse cleanly. An explicit switch per pair states the correspondence, is checked by the compiler for member names, and keeps working if a number shifts later.

I therefore add one static class, IwEnumConversions, with four extension methods: ToReturnStatus, ToIwStatus, ToSolverType and ToContinuityType. Extension methods suit enums, which cannot carry methods of their own, and they read naturally at the call, as in status.ToReturnStatus(). Keeping them in one class at the end leaves the enum declarations as plain lists, and each affected enum's comment points to its method.

Only the status pair converts both ways, because each side has exactly two outcomes. A solver type such as CurveBased or ConstRadiusAssisted has no shape of its own, so a way back would have to guess. General continuity likewise has finer members, such as the geometric ones, and a Failed value that the surface enum lacks. I leave those directions out and say why in the method comments, since a lossy answer would recreate the silent mistake.

C2 is the one correspondence that needs judgement. The candidate in IwContinuityType is MathContinuity1And2, which names the first and second orders together, and a C2 surface is by definition also C1. The neighbouring MathContinuity1AndGeometricContinuity2 promises only geometric second order, so choosing it would understate the result. C3 goes to MathContinuity3 and CInfinity to MathContinuityInfinity, where the names leave no doubt.

An enum variable can hold an integer with no name, for instance (IwStatus)7. Each switch ends in a default branch that throws ArgumentOutOfRangeException with the parameter name, the offending value and a short message. Mapping such a value to Failure or Discontinuous would be gentler, but it would invent an outcome that nobody produced. The exception type comes from System, which is already imported, so no new using directive is needed.

Two inputs show the difference. (ReturnStatus)IwStatus.Error takes the number 1 and gives ReturnStatus.Success, whereas IwStatus.Error.ToReturnStatus() gives ReturnStatus.Failure. (IwContinuityType)IwSrfContinuityType.CInfinity takes the number 5 and gives MathContinuity1, whereas CInfinity.ToContinuityType() gives MathContinuityInfinity, which is 11. The casts themselves go on behaving as they do now; the change offers a correct route and does not intercept the wrong one.

Defaults deserve a thought as well, since an unassigned status passes through the converters like any other. A defaulted ReturnStatus is Failure and becomes Error, and a defaulted IwStatus is Success and stays Success. The second is optimistic, but it is what the comment on IwStatus already describes, and the converter has no means of telling an unassigned success from a real one. Preserving the named meaning is the whole contract.

No enum member is added, removed or moved, so existing code keeps its numbers and names. Fillet code that compares an edge type with IwFilletEdgeType.IW_FE_RAIL_EXTENSION, for example, has nothing to adapt to. The header does need mending, because its claim to declare only enums stops being true once the class exists. The ReturnStatus comment changes too, from general advice to the two methods that carry it out.

Tests should pin every named input of all four methods to its expected member, not just the ones that a cast gets wrong. A round trip through both status methods should return the starting value for each of the two outcomes. One unnamed value per method should raise ArgumentOutOfRangeException and carry that value in ActualValue. It is also worth asserting that C1 does not become NormalVectorContinuity, as that is the mistake a later simplification back to a cast would bring in.

@@ -1,5 +1,7 @@
 /*
- * Declares only enums: status and error codes, the kinds of solver operations and requested
+ * Declares enums, and one static class, IwEnumConversions, that converts between enums whose
+ * members correspond but whose numbers differ.
+ * The enums cover status and error codes, the kinds of solver operations and requested
  * solutions, fillet classifications and stages, continuity levels, and assorted switches for
  * curves, surfaces and references. Members without an explicit value are numbered from 0 in
  * declared order, so inserting or reordering a member changes the number of every member after it.
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// Success is 0, so a field or local of this type that is never assigned reads as Success, not
-    /// Error.
+    /// Error. ReturnStatus numbers the same two outcomes the other way round, so convert to it with
+    /// ToReturnStatus and not with a cast.
     /// </summary>
     public enum IwStatus
     {
@@ -48,7 +51,8 @@
 
     /// <summary>
     /// The order here is the reverse of IwStatus: Failure is 0 and is the default. Converting
-    /// between the two enums by number would swap their meaning, so convert by name.
+    /// between the two enums by number would swap their meaning, so convert with ToIwStatus, and
+    /// with ToReturnStatus in the other direction.
     /// </summary>
     public enum ReturnStatus
     {
@@ -332,6 +336,11 @@
         G3Continuity
     }
 
+    /// <summary>
+    /// Each shape has a namesake in IwFilletSolverType, but only ConstantRadius has the same number
+    /// there. VariableRadius is 1 here and 2 there, and ConstantDistance is 2 here and 4 there, so
+    /// a cast would turn ConstantDistance into VariableRadius. Convert with ToSolverType.
+    /// </summary>
     public enum FilletShapeType
     {
         ConstantRadius,
@@ -702,7 +711,9 @@
 
     /// <summary>
     /// Unlike IwContinuityType, there is no failure value. Discontinuous is 0 and C0 through C3 are
-    /// 1 through 4, so each Cn is n + 1, with CInfinity at 5.
+    /// 1 through 4, so each Cn is n + 1, with CInfinity at 5. Only Discontinuous and C0 have the
+    /// same number in IwContinuityType; C1 is 5 there, C2 is 9, C3 is 10 and CInfinity is 11. A
+    /// cast would turn C1 into NormalVectorContinuity, so convert with ToContinuityType.
     /// </summary>
     public enum IwSrfContinuityType
     {
@@ -918,4 +929,92 @@
         eInt
     }
 
+    /// <summary>
+    /// Converts between enums whose members correspond but whose numbers differ, where a cast would
+    /// compile and give the wrong member. A value that is not a named member of its enum throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public static class IwEnumConversions
+    {
+        /// <summary>
+        /// Success stays Success, and Error becomes Failure.
+        /// </summary>
+        public static ReturnStatus ToReturnStatus(this IwStatus status)
+        {
+            switch (status)
+            {
+                case IwStatus.Success:
+                    return ReturnStatus.Success;
+                case IwStatus.Error:
+                    return ReturnStatus.Failure;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(status), status,
+                        "Unnamed IwStatus value.");
+            }
+        }
+
+        /// <summary>
+        /// Success stays Success, and Failure becomes Error.
+        /// </summary>
+        public static IwStatus ToIwStatus(this ReturnStatus status)
+        {
+            switch (status)
+            {
+                case ReturnStatus.Success:
+                    return IwStatus.Success;
+                case ReturnStatus.Failure:
+                    return IwStatus.Error;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(status), status,
+                        "Unnamed ReturnStatus value.");
+            }
+        }
+
+        /// <summary>
+        /// Gives the solver type of the same name. There is no conversion back, because
+        /// ConstRadiusAssisted, VariableRadiusSurfaceSurface and CurveBased have no shape.
+        /// </summary>
+        public static IwFilletSolverType ToSolverType(this FilletShapeType shape)
+        {
+            switch (shape)
+            {
+                case FilletShapeType.ConstantRadius:
+                    return IwFilletSolverType.ConstantRadius;
+                case FilletShapeType.VariableRadius:
+                    return IwFilletSolverType.VariableRadius;
+                case FilletShapeType.ConstantDistance:
+                    return IwFilletSolverType.ConstantDistance;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(shape), shape,
+                        "Unnamed FilletShapeType value.");
+            }
+        }
+
+        /// <summary>
+        /// Gives the mathematical continuity of the same order; C2 becomes MathContinuity1And2.
+        /// There is no conversion back, because Failed and the geometric members have no Cn.
+        /// </summary>
+        public static IwContinuityType ToContinuityType(this IwSrfContinuityType continuity)
+        {
+            switch (continuity)
+            {
+                case IwSrfContinuityType.Discontinuous:
+                    return IwContinuityType.Discontinuous;
+                case IwSrfContinuityType.C0:
+                    return IwContinuityType.MathContinuity0;
+                case IwSrfContinuityType.C1:
+                    return IwContinuityType.MathContinuity1;
+                case IwSrfContinuityType.C2:
+                    return IwContinuityType.MathContinuity1And2;
+                case IwSrfContinuityType.C3:
+                    return IwContinuityType.MathContinuity3;
+                case IwSrfContinuityType.CInfinity:
+                    return IwContinuityType.MathContinuityInfinity;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(continuity), continuity,
+                        "Unnamed IwSrfContinuityType value.");
+            }
+        }
+    }
+
 }
